Progress reporting in the employee merger is incomplete and rigid. Employees that are new on the server are never counted, so the numbers shown during a merge understate the work being done. The last count of each phase is only shown if it happens to be a multiple of 100, so a run of 250 employees ends on "200" with no sign that it finished. The step of 100 is fixed, and there is no way to get finer updates for small sites or to silence the messages for a one-employee refresh. The merger should count every employee it handles and report each phase's final count. Callers should be able to choose the reporting step or switch the messages off, and existing callers should behave as before apart from those fixes.

The employee merger sends progress text through ATRLiteManager.Global.OnActionMessage using the ATRMessage.Merging_Employees_0_ format. The counting is spread over three places. MatchedItem and UnmatchedLeftItem each increment _merging and post a message when _merging % 100 == 0. The save loop in DoMerge resets _merging to 0, increments it once per element of _leftList and applies the same modulo test. Each place carries its own copy of the literal 100.

That layout has three gaps. First, UnmatchedRightItem, which handles an employee the server has and the local table lacks, never touches _merging. New employees therefore do not show up in the progress count during the merge walk. On a first download, where almost every employee is new, the walk runs silently. Second, nothing reports the last count of a phase. The modulo test only fires on exact multiples, so any total that is not a multiple of 100 leaves the last message showing a smaller number than the work actually done. Third, the interval is hard-coded. A caller cannot ask for finer steps or for no messages at all.

I want one place that advances the counter and decides whether to post, and another that posts the closing count of a phase. A private StepProgress increments _merging and posts when the interval divides the count. A private FinishProgress posts the current count unless it is zero or the periodic message has just shown that same number, so the same figure is never posted twice in a row. Both use the same ATRMessage.Merging_Employees_0_ format already in use, so the text the user sees does not change. Only when it appears and which numbers it carries change.

The interval becomes an optional constructor argument, progressInterval, defaulting to 100 and stored in a new field _progressInterval. The existing call new SQLEmployeeMerger("") still compiles and keeps the step of 100. A value of 0 or less turns progress messages off entirely, the final ones included. Treating it that way, rather than throwing, means a caller refreshing a single employee can pass 0 and get silence. Throwing on 0 would give no way to opt out. Rejecting negative values would add an error path for no real benefit, so anything at or below zero means "off".

I considered reading the interval from Properties.Settings.Default, the way CribSecurity and ChangeTracking are read. That would add a new setting to the settings definition and to saved configuration, which goes beyond this class and touches stored configuration. A constructor argument keeps the choice with the code that creates the merger, where the context (full download versus single employee) is known.

MatchedItem keeps its order: MatchInfo first, then PerformanceManager.TaskUpdate++, then the progress step. UnmatchedLeftItem keeps Delete before the step and TaskDelete++ after it. UnmatchedRightItem gains a StepProgress call after the new employee is put on _addList, so added employees now count. The numbers seen during the walk therefore change. That is what the task asks for, since the walk now counts every employee it handles.

In DoMerge, FinishProgress runs right after base.DoMerge() and before _merging is reset to 0, so the walk's closing total is reported before the save loop starts counting from 1 again. The save loop calls StepProgress in place of its inline increment and test. After the loop, before the connection string is read for the bulk copy, a second FinishProgress reports the save loop's final count. The existing comment about restarting so the save loop reports from 1 stays true. The comment that said a message goes out every 100 employees becomes false once the step is configurable, so it moves into StepProgress and is reworded around _progressInterval.

Take 250 employees that match, 30 new ones and the default interval. Under the present lines the walk counts 250 and posts 100 and 200. The 30 new employees are invisible, and nothing says 250. The save loop, with _leftList.Count at 250, posts 100 and 200 again. Under the new lines the walk counts 280 and posts 100, 200 and a final 280. The save loop posts 100, 200 and a final 250.

A second example is a single-employee refresh with the default interval. Today nothing is posted, because 1 is not a multiple of 100. With the new lines each phase ends with a message showing 1. A caller that wants the old silence for that path can pass progressInterval as 0. For an exact multiple, say 200 employees in the save loop, the periodic message at 200 already shows the total and FinishProgress stays quiet, so "200" does not appear twice.

Edge cases: an empty merge, where _merging stays 0, posts nothing from FinishProgress. With an interval of 1 every employee is reported and FinishProgress never adds a message, because every count is a multiple of 1. A negative interval behaves like 0, since both helpers test _progressInterval > 0 before dividing, so there is no division by zero.

PerformanceManager counters are left alone. TaskUpdate, TaskDelete, TaskAdd and TaskError still change exactly where they did. TaskCount still takes _leftList.Count, which, as its comment says, excludes bulk-copied employees. Progress messages and performance counters serve different readers, and folding the added employees into TaskCount would change a figure that may be reported elsewhere.

Whether Delete on a WORMapper list item removes it from _leftList or only marks it is probably the former. I expect deleted rows to be saved in the loop as they are today. In either case the save loop's count is still _leftList.Count, and FinishProgress just reports whatever the loop reached.

Nothing else in the file depends on _merging, so the change stays inside SQLEmployeeMerger. The download path that builds the merger with an empty employee id keeps working unchanged apart from now receiving the closing messages.

A test should subscribe to the action message and run a merge with a small interval, such as 2, over 5 matched rows and 1 new row. It should expect messages for 2, 4 and a final 6 from the walk, then 2, 4 and a final 5 from the save loop. A second case with progressInterval 0 should expect no Merging_Employees messages at all. A third, with an exact multiple, should check that the last figure is not posted twice.

@@ -199,6 +199,8 @@
           
             #region Fetching
             int _merging;
+            // Number of employees between progress messages. 0 or less sends no progress messages.
+            int _progressInterval;
 
             List<string> _empsWithAtrOptionsPermission;
             WORMapper.WORMapperEditableRootList<Employee> _leftList;
@@ -213,10 +215,15 @@
                     return _rightList != null;
                 }
             }
-			public SQLEmployeeMerger(string singleEmp = "")
+			/// <param name="progressInterval">
+			/// Number of employees between progress messages. The final count of each phase is
+			/// also reported. 0 or less turns progress messages off.
+			/// </param>
+			public SQLEmployeeMerger(string singleEmp = "", int progressInterval = 100)
 				: base()
 			{
 				_addList = new List<Employee>();
+				_progressInterval = progressInterval;
 
 				//SQL Server
 
@@ -349,15 +356,40 @@
 
                 PerformanceManager.TaskUpdate++;
 
+                StepProgress();
+
+                return AdvanceFlag.AdvanceBoth;
+            }
+
+            /// <summary>
+            /// Counts one more employee and sends a progress message every _progressInterval
+            /// employees. An interval of 0 or less sends none.
+            /// </summary>
+            private void StepProgress()
+            {
                 _merging++;
 
-                // Sends a progress message every 100 employees.
-                if (_merging % 100 == 0)
+                if (_progressInterval > 0 && _merging % _progressInterval == 0)
                 {
                     ATRLiteManager.Global.OnActionMessage(string.Format(ATRMessage.Merging_Employees_0_, _merging));
                 }
-
-                return AdvanceFlag.AdvanceBoth;
+            }
+
+            /// <summary>
+            /// Reports the final count of a phase, unless nothing was counted, progress messages
+            /// are off, or the last periodic message already showed this count.
+            /// </summary>
+            private void FinishProgress()
+            {
+                if (_merging == 0 || _progressInterval <= 0)
+                {
+                    return;
+                }
+
+                if (_merging % _progressInterval != 0)
+                {
+                    ATRLiteManager.Global.OnActionMessage(string.Format(ATRMessage.Merging_Employees_0_, _merging));
+                }
             }
 
             private void MatchInfo(object[] src, Employee target)
@@ -399,12 +431,8 @@
                 //Always delete
                 leftItem.Delete();
 
-                _merging++;
-
-                if (_merging % 100 == 0)
-                {
-                    ATRLiteManager.Global.OnActionMessage(string.Format(ATRMessage.Merging_Employees_0_, _merging));
-                }
+                StepProgress();
+
                 PerformanceManager.TaskDelete++;
                 return base.UnmatchedLeftItem(leftItem);
             }
@@ -415,6 +443,8 @@
                 MatchInfo(rightItem, item);
                 PerformanceManager.TaskAdd++;
                 _addList.Add(item);
+                // New employees count toward progress like matched and deleted ones.
+                StepProgress();
                 return base.UnmatchedRightItem(rightItem);
             }
 
@@ -422,6 +452,9 @@
             public override void DoMerge()
             {
                 base.DoMerge();
+
+                // Reports the final count of the merge walk before the save loop starts over.
+                FinishProgress();
 
                 // Restarts the progress count so the save loop reports from 1.
                 _merging = 0;
@@ -429,12 +462,7 @@
                 //Delete or Update Current Employee List
                 for (int i = 0; i < _leftList.Count; i++)
                 {
-                    _merging++;
-
-                    if (_merging % 100 == 0)
-                    {
-                        ATRLiteManager.Global.OnActionMessage(string.Format(ATRMessage.Merging_Employees_0_, _merging));
-                    }
+                    StepProgress();
 
                     // Each employee is saved on its own. A failure is logged and counted, and the
                     // loop goes on with the rest.
@@ -455,6 +483,9 @@
                 }
 
 
+
+                // Reports the final count of the save loop.
+                FinishProgress();
 
                 var configFile = new ExeConfigurationFileMap();
                 configFile.ExeConfigFilename = "ATR.EXE.config";
